When the rate limit values in AgentSettings change while the app is running, the public-api policy does not reliably follow. An IP that is already being counted keeps the request limit and window it started with, for as long as it keeps calling, while a new IP gets the new values. Every IP should be held to the current settings from its next request on. It is fine if an IP's count starts afresh when the limits change.

The public-api policy resolves `IOptionsMonitor<AgentSettings>` on every request, which suggests that changed settings are meant to apply without a restart. But `CurrentValue` is read only inside the lambda handed to `GetFixedWindowLimiter`, and the rate limiting library calls that lambda only when it has no limiter yet for the partition key. The key is `remoteIpAddress` alone. Once an address has a limiter, later requests from it find that limiter by key and the settings are not read again. The library drops limiters that have gone idle, so a quiet client picks up new values eventually, but a client that calls steadily can stay on the old ones indefinitely.

Take a `RateLimitMaxRequestsPerIp` of 10 and a `RateLimitWindow` of 60. An address makes 10 requests, then the limit is raised to 100. Under the present lines its eleventh request in that window is still rejected, and the following windows still allow 10 as long as the limiter lives, while an address seen for the first time gets 100. If the limits are part of the key, the eleventh request carries the address with 100 and 60 seconds, matches no existing limiter, and gets a new one that admits it. With unchanged settings the key is equal on every request, so the eleventh request in a window is rejected just as it is now.

Putting the limits in the key fits the way the library works: a limiter's options are fixed once it is built, so different options need a different limiter, and the key is what selects one. The alternative is to subscribe to the monitor's change notification and clear or rebuild limiters, but the policy callback has no handle on the partitions it has produced, so I would have to own the limiter store myself. That is far more machinery than the problem deserves.

I want a small value type for the key with the address, the permit limit and the window. A record struct compares by its members, and `IPAddress` compares by value, so two requests from one address under the same settings land in the same partition. The factory should then build its options from the key it receives instead of going back to the monitor. That way a limiter always matches the key it is stored under, even if a reload falls between computing the key and creating the limiter. Reading `CurrentValue` once per request also stops the limit and the window from coming from two different snapshots.

There are consequences to accept. When the limits change, an address starts with a fresh count: lowering 10 to 5 after 8 requests allows 5 more, so 13 can pass in about a minute, once per change. Old limiters are no longer asked for and the library removes them when idle, so they should not pile up. If the settings return to earlier values while the old limiter still exists, its count resumes, which is reasonable. A value the limiter refuses, such as a limit of 0, now fails on the next request from every address, where today an address with a live limiter would not notice.

`Configure` is passed directly to `AddRateLimiter` at start-up, so its signature has to stay as it is, and so does the policy name. A test should use a settings monitor whose value can be replaced: exhaust a limit of 2, raise it to 5, and expect the next request from the same address to pass. A second case should lower the limit and expect the smaller number to hold. A third should leave the settings alone and confirm that the count carries across requests, and that two addresses are still counted apart.

@@ -1,7 +1,8 @@
 /*
  * Sets up ASP.NET Core rate limiting. A rejected request gets a 429 and a warning log with the
- * client IP. The named public-api policy applies a fixed window per remote IP, using limits from
- * AgentSettings.
+ * client IP. The named public-api policy applies a fixed window per remote IP, using the current
+ * limits from AgentSettings. When those limits change at runtime, each IP moves to a new window
+ * with the new limits on its next request.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.RateLimiting;
@@ -16,6 +17,13 @@
 {
     public static class RateLimitExtensions
     {
+        // Identifies one fixed window of the public-api policy. Requests share a window only if they
+        // come from the same IP and were made under the same limits.
+        private readonly record struct PublicApiPartitionKey(
+            IPAddress RemoteIpAddress,
+            int PermitLimit,
+            TimeSpan Window);
+
         public static void Configure(RateLimiterOptions opts)
         {
             opts.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
@@ -38,15 +46,23 @@
 
                 Log.Verbose("[{0}] Checking rate limit", remoteIpAddress);
 
-                var agentSettings = context.RequestServices.GetRequiredService<IOptionsMonitor<AgentSettings>>();
+                var agentSettings = context.RequestServices.GetRequiredService<IOptionsMonitor<AgentSettings>>().CurrentValue;
+
+                // The options factory below runs only when a partition has no limiter yet, so the
+                // limits are part of the key. Otherwise an active IP would keep its old limits
+                // after the settings change.
+                var partitionKey = new PublicApiPartitionKey(
+                    remoteIpAddress,
+                    agentSettings.RateLimitMaxRequestsPerIp,
+                    TimeSpan.FromSeconds(agentSettings.RateLimitWindow));
 
                 // For example, RateLimitMaxRequestsPerIp 10 and RateLimitWindow 60 let each IP
                 // make 10 requests per 60-second window, and the eleventh request is rejected.
-                return RateLimitPartition.GetFixedWindowLimiter(remoteIpAddress, _ =>
+                return RateLimitPartition.GetFixedWindowLimiter(partitionKey, key =>
                     new FixedWindowRateLimiterOptions
                     {
-                        PermitLimit = agentSettings.CurrentValue.RateLimitMaxRequestsPerIp,
-                        Window = TimeSpan.FromSeconds(agentSettings.CurrentValue.RateLimitWindow)
+                        PermitLimit = key.PermitLimit,
+                        Window = key.Window
                     });
             });
         }
